Switching high-quality scaling on the resize panel affects only the current job: its status is not reset, and other jobs keep their old quality even with apply-to-all-input on. A user's quality change should count as a real edit and reach the other jobs, as size changes already do.

When the high-quality checkbox changes, its handler writes "high" or "fast" into Prefilter.Quality and stops there. Nothing sets the selected job to UNDO, so a job that has already been processed gives no sign that its settings have moved on. The apply-to-all loop in ApplyValue copies Enabled, Width and Height, and its comment says outright that Quality is left out. With apply-to-all on, a user who resizes every input therefore still has to visit each job to change the scaling quality.

The obvious shortcut is to copy Quality inside that loop and call ApplyValue(true) from the checkbox. I prefer not to, because ApplyValue also reconciles the size boxes with the stored size, and a box that has been rounded for display could then end up stored merely because someone toggled quality. Handling it in the checkbox handler keeps a quality click about quality. The cost is a second short loop over listJobs, and a size edit still does not carry quality along; the comment in ApplyValue has to say where quality is shared instead. MaintainAspectRatio stays per job, since it only steers how the boxes behave while editing.

The handler also runs when SetPrefilter sets the checkbox while loading a job. That must not reset statuses or overwrite other jobs, so the new part returns while DisableEvents is above zero, after the quality itself has been written as today. Other jobs that already hold the same quality are skipped, so their status is not reset for nothing.

Take a selected job at "fast" and two others at "fast" and "high", with apply-to-all on. Ticking the box today gives "high", "fast", "high" and changes no status. With the new behaviour all three are "high", the first two become UNDO, and the third keeps its status. A test should pin that down, along with apply-to-all off, where only the selected job changes, and loading a job, where no status moves.

@@ -254,8 +254,9 @@
 
             if (NewMainForm.newMainFormInstance != null && NewMainForm.newMainFormInstance.isApplyToAllInput()) {
                 foreach (JobFile.Top j in JobFile.JobMan.jobMan.listJobs) {
-                    // Only Enabled, Width and Height are copied to the other jobs, not Quality or
-                    // MaintainAspectRatio; status is updated only when changed is true.
+                    // Only Enabled, Width and Height are copied here; Quality is shared by
+                    // CheckboxHighQuality_CheckedChanged and MaintainAspectRatio stays per job.
+                    // Status is updated only when changed is true.
                     if (JobFile.JobMan.jobMan.listJobs.IndexOf(j) != JobFile.JobMan.jobMan.listJobs.IndexOf(JobFile.JobMan.jobMan.selectedJob)) {
                         j.InputSection.VideoResizePrefilter.Enabled = this.Prefilter.Enabled;
                         j.InputSection.VideoResizePrefilter.Width = this.Prefilter.Width;
@@ -497,6 +498,22 @@
             }
             else {
                 this.Prefilter.Quality = "fast";
+            }
+
+            // SetPrefilter also flips this box while loading a job; only a user's change resets
+            // statuses and reaches the other jobs.
+            if (DisableEvents > 0) return;
+
+            JobFile.JobMan.jobMan.selectedJob.Status = JobFile.Top.JobStatus.UNDO;
+            if (NewMainForm.newMainFormInstance != null && NewMainForm.newMainFormInstance.isApplyToAllInput()) {
+                foreach (JobFile.Top j in JobFile.JobMan.jobMan.listJobs) {
+                    // A job that already has this quality keeps its status.
+                    if (j != JobFile.JobMan.jobMan.selectedJob && j.InputSection.VideoResizePrefilter.Quality != this.Prefilter.Quality) {
+                        j.InputSection.VideoResizePrefilter.Quality = this.Prefilter.Quality;
+                        j.Status = JobFile.Top.JobStatus.UNDO;
+                        NewMainForm.newMainFormInstance.updateStatusText(j);
+                    }
+                }
             }
         }
 
